The detailed purchase-order filter carries a page number and a page size with defaults of page 1 and 10 items, but nothing checks them. A request with page 0, a negative page or a page size of 0 reaches the paging code as is. Every consumer then has to work out for itself how many orders to skip, how many pages there are and what to do with bad values. The filter should offer one consistent, safe way to get a usable page, page size, offset and page count, and to cut a page out of a list. The values that clients send and that the filter stores must stay as they are.

The detailed filter, FiltroDetalhadoNET, derives from FiltroNET and adds NumPagina and QtdItens. They start at DEFAULT_NUM_PAGINA (1) and DEFAULT_QTDE_ITENS (10). Its own summary says they are not range-checked. They are plain auto-properties, so whatever a client deserialises into them is what any consumer reads. The card builder probably computes the page itself from these two numbers before it maps each order into a CardOCDetalhadoNET. I expect every future consumer to repeat the same arithmetic.

That arithmetic breaks on values the type accepts today. Take NumPagina = 3 and QtdItens = 0. Skipping (3 - 1) * 0 = 0 items and taking 0 items gives an empty page for a list that may hold many orders. Any page-count calculation of the form total / QtdItens divides by zero. Now take NumPagina = 0 and QtdItens = 10. The offset (0 - 1) * 10 = -10 only works because LINQ treats a negative skip as zero, and that is an accident. A large page with a large page size can overflow int when the two are multiplied.

What I want is one place, on the filter itself, that turns the raw numbers into usable ones. I add two normalising methods. ObterNumPaginaValida returns NumPagina when it is 1 or more and DEFAULT_NUM_PAGINA otherwise. ObterQtdItensValida does the same with QtdItens and DEFAULT_QTDE_ITENS. Reusing the constants the class already declares means the fallback matches the documented defaults, and a subclass sees the same values because the constants are protected.

On top of these I add three helpers. ObterDeslocamento returns how many items come before the requested page. ObterTotalPaginas(int totalItens) returns how many pages a result of that size has. ObterPagina<T>(IEnumerable<T>) skips and takes in one call and returns a List<T>. The last one needs System.Linq, so the file gains that using directive next to System.Collections.Generic.

The offset is computed in long, because (page - 1) * size can exceed int.MaxValue. If it does, it is capped at int.MaxValue. That cap is harmless, since no in-memory list is that long, and Skip with that count simply yields nothing. The page count also uses long for the rounding-up sum (totalItens + qtdItens - 1), so that a totalItens near int.MaxValue cannot wrap. The quotient is never larger than totalItens, so casting it back to int is safe. When totalItens is 0 or negative, the page count is 0 rather than a negative or meaningless value.

I considered clamping inside the NumPagina and QtdItens setters, which is what the "not range-checked" remark seems to invite. I reject it for two reasons. First, it changes what the filter stores, so a value that went in would not come back out. That matters for anything that logs or echoes the request. Second, it runs during deserialisation, which quietly turns a client's 0 into 1 before any code can tell the two apart. The task is explicit that sent values stay as they are. Keeping the properties untouched and normalising on read keeps today's contract.

I also choose methods over read-only properties on purpose. FiltroDetalhadoNET is a request model, and a JSON serialiser would probably emit any public getter if the object were ever serialised. That would add fields such as an offset to the payload that no client expects. Methods are invisible to serialisation, so the wire shape of the filter stays the same.

I do not add an upper bound on the page size. Nothing in this file names a maximum, and inventing one would be a policy decision that could truncate results a client relies on today. The only normalisation is for values below 1, where the current behaviour is already wrong or accidental.

Two worked examples. With NumPagina = 2, QtdItens = 10 and 25 orders: ObterNumPaginaValida gives 2, ObterQtdItensValida gives 10 and ObterDeslocamento gives 10. ObterPagina returns orders 11 to 20, ten items, and ObterTotalPaginas(25) gives (25 + 9) / 10 = 3. These match what a correct hand-written calculation gives today, so well-formed requests see no difference. With NumPagina = -1, QtdItens = 0 and the same 25 orders, the filter now behaves as page 1 of size 10. The offset is 0, the page holds the first ten orders and the page count is 3, instead of an empty page and a division by zero.

One more edge: NumPagina = int.MaxValue with QtdItens = int.MaxValue. The offset in long is roughly 4.6e18 and is capped to int.MaxValue, so ObterPagina returns an empty list without an overflow exception. A page number past the end, such as page 5 of 25 items at size 10, gives offset 40 and an empty list. That is the same as Skip and Take would give today, and I leave deciding whether to report it to the caller. ObterPagina passes its argument straight to Skip, so a null list still throws ArgumentNullException from LINQ, as a direct Skip call would.

Comments need mending where the new members make them incomplete. The header paragraph says FiltroDetalhadoNET adds paging and a selection list, and it should mention the helpers. The class summary's "which are not range-checked" stays true of the properties, but it now has to point at the normalised accessors. The remark on FiltroRetornoNET that it has no NumPagina, QtdItens or ListaSelecao should also say it has none of the paging helpers, since it still derives from FiltroNET alone. Nothing else in the file changes. The card classes, the FiltroIndicadoresNET defaults and the property names used elsewhere keep their shape, and every existing object initialiser keeps compiling.

A test should pin down the fallbacks for 0 and negative values of both properties. It should show that NumPagina and QtdItens keep the raw values after the methods are called. It should check the offset for page 1 (0) and page 2 at size 10 (10), and the cap to int.MaxValue for huge inputs. It should check the page count for 0, 1, 10, 11 and 25 items at size 10, expecting 0, 1, 1, 2 and 3. Finally, it should check that ObterPagina returns exactly the expected slice, including an empty list past the end.

@@ -1,11 +1,13 @@
 /*
  * Shapes the purchase-order cards and their filters as property-only classes. FiltroNET holds
- * product, service and id lists plus an indicator setting. FiltroDetalhadoNET adds paging and a
- * selection list, while FiltroRetornoNET adds code strings but no paging, since it derives from
+ * product, service and id lists plus an indicator setting. FiltroDetalhadoNET adds paging, with
+ * helpers that normalize the page and page size, give the offset and page count and cut a page out
+ * of a list, and a selection list, while FiltroRetornoNET adds code strings but no paging, since it derives from
  * FiltroNET alone. CardSimplificadoNET returns supplier shares, totals, cycle times and late-order
  * keys. CardDetalhadoNET returns a page of orders together with the average delivery time.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELDETEC.Radar.API.Model.CM.OrdemCompra
 {
@@ -30,7 +32,9 @@
         public FiltroIndicadoresNET Indicadores { get; set; } = new FiltroIndicadoresNET();
     }
     /// <summary>
-    /// Adds its own paging defaults of page 1 with 10 items, which are not range-checked.
+    /// Adds its own paging defaults of page 1 with 10 items. NumPagina and QtdItens are not
+    /// range-checked and keep whatever the caller sends; the Obter* methods give normalized values,
+    /// falling back to the defaults when a value is below 1, so the paging arithmetic lives in one place.
     /// ListaSelecao starts empty.
     /// </summary>
     public class FiltroDetalhadoNET : FiltroNET
@@ -40,6 +44,55 @@
         public int NumPagina { get; set; } = DEFAULT_NUM_PAGINA;
         public int QtdItens { get; set; } = DEFAULT_QTDE_ITENS;
         public List<uint> ListaSelecao { get; set; } = new List<uint>();
+
+        /// <summary>
+        /// Page number to use: NumPagina when it is 1 or more, otherwise DEFAULT_NUM_PAGINA.
+        /// </summary>
+        public int ObterNumPaginaValida()
+        {
+            return NumPagina < 1 ? DEFAULT_NUM_PAGINA : NumPagina;
+        }
+
+        /// <summary>
+        /// Page size to use: QtdItens when it is 1 or more, otherwise DEFAULT_QTDE_ITENS.
+        /// </summary>
+        public int ObterQtdItensValida()
+        {
+            return QtdItens < 1 ? DEFAULT_QTDE_ITENS : QtdItens;
+        }
+
+        /// <summary>
+        /// Number of items that come before the requested page, computed from the normalized page
+        /// and page size and capped at int.MaxValue.
+        /// </summary>
+        public int ObterDeslocamento()
+        {
+            long deslocamento = (long)(ObterNumPaginaValida() - 1) * ObterQtdItensValida();
+            return deslocamento > int.MaxValue ? int.MaxValue : (int)deslocamento;
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalItens items with the normalized page size; 0 when
+        /// totalItens is 0 or negative.
+        /// </summary>
+        public int ObterTotalPaginas(int totalItens)
+        {
+            if (totalItens <= 0)
+            {
+                return 0;
+            }
+            int qtdItens = ObterQtdItensValida();
+            return (int)(((long)totalItens + qtdItens - 1) / qtdItens);
+        }
+
+        /// <summary>
+        /// Returns the items of the requested page, using the normalized page and page size. A page
+        /// past the end gives an empty list.
+        /// </summary>
+        public List<T> ObterPagina<T>(IEnumerable<T> itens)
+        {
+            return itens.Skip(ObterDeslocamento()).Take(ObterQtdItensValida()).ToList();
+        }
     }
     public class CardFornecedorSimplificadoNET
     {
@@ -120,7 +173,7 @@
     {
         /// <summary>
         /// Derives from FiltroNET rather than FiltroDetalhadoNET, so it has no NumPagina, QtdItens
-        /// or ListaSelecao.
+        /// or ListaSelecao, nor the paging helpers built on them.
         /// </summary>
         public DadosCodigoProduto CodigoProduto { get; set; } = new DadosCodigoProduto();
         public List<string> CodigosServicos { get; set; } = new List<string>();
